The language table is meant to have one default language, but nothing enforces that. Adding or saving a language marked as default leaves the old default flagged too, and the default lookup then returns whichever row the database gives first. Admin code also has no way to switch the default cleanly, see how many rows are flagged, or clean up data that already has several. Flagging a row as default on add or save should clear the flag on every other row. Switching the default by ID or by directory, counting flagged rows and repairing duplicates should all be supported. The default lookup should be predictable.

Today the [default] column is just one more field that the writes copy from the model. AddLanguage inserts the row with whatever `_Default` holds, and ModifyLanguage overwrites every column of the row with that ID. Neither touches any other row. The comment above the insert already warns about this: adding a row with `_Default` true can leave more than one row flagged. ModifyLanguage has the same gap, because saving a second language as default keeps the first one flagged as well.

The reading side cannot cope with that state. GetDefaultLanguage runs "select [ID] from [language] where [default]=@default" with no ORDER BY and returns the first column of the first row. With two flagged rows the answer depends on how the database happens to return them. Nothing reports that the table is inconsistent.

Take a table where row 1 (cn) has [default] true, and then call AddLanguage for en with `_Default` true. The insert gives it ID 2 and returns 1. Both rows are now flagged, and GetDefaultLanguage returns "1" or "2" depending on the engine's row order. After the change the insert still returns 1. Because the row was flagged, the highest ID is then read back as 2, and a second update clears [default] on every flagged row whose ID is not 2. Row 1 loses its flag, and GetDefaultLanguage returns "2".

The clean fix would be a transaction or a single statement. The only DbProvider calls this class uses, though, are GetDataSet, GetScalar, Parameter and TryExecuteCommand, and none of them hands out a transaction. So the fix is two statements in an order that fails safely. The row that should be the default is written first, and the others are cleared only if that write affected a row. If the insert or update fails, the old default stays put and the table never ends up with no default because of a failed write.

ModifyLanguage knows its key, so after a successful update with `_Default` true it clears every flagged row whose ID differs from `language.Id`. AddLanguage does not get the new ID back from TryExecuteCommand. I read it with "select max([ID]) from [language]", which works in both Access and SQL Server. This assumes IDs grow with each insert and that no other insert lands between the two statements. For an admin table of languages that is acceptable, and I say so in the comment. If the ID cannot be read, GetNewestId returns 0 and nothing is cleared. That is the same outcome as today, not a wrong row losing its flag. GetScalar is only ever called with parameters here, so I pass an empty DbParameter array explicitly. That compiles whether the parameter is declared with params or as a plain array.

In both writes the return value stays the count from the insert or update alone. The clearing statement's count is not added in, so callers that compare the result with 1 see exactly what they see today. What a caller does notice is that other rows lose their [default] flag when a flagged row is added or saved. The task asks for exactly that.

The clearing is done in one private helper, ClearOtherDefaults. It runs "update [language] set [default]=@default where [default]=@flagged and [ID]<>@ID", with the parameters added as false, true and the ID in that order. The comment in Parameters explains why order matters: OLE DB for Access binds positionally and ignores names. Limiting the update to rows still flagged means its count is the number of defaults removed, which NormalizeDefaultLanguage can return as is.

For switching the default explicitly I add SetDefaultLanguage(int id). It first checks that the row exists through GetLanguageById. An unknown ID must not clear the flag everywhere and leave no default. It then sets [default] true on that row, and only if that update affected a row does it clear the others. It returns the count of the setting update, so 0 means nothing changed. SetDefaultLanguageByDir resolves the directory through GetLanguageByDir and delegates. GetLanguageByDir takes the first matching row without an ORDER BY, so a directory shared by several rows makes only one of them the default, and I note that.

Data saved before this change may already have several flagged rows. GetDefaultLanguageCount lets an admin page check for that. It returns the count(*) of flagged rows, or -1 when the query fails, so a failure is not confused with "none". NormalizeDefaultLanguage repairs such data by keeping one row and clearing the rest. To make the kept row match what the site already reports, GetDefaultLanguage gains "order by [ID]". With several flagged rows it now always returns the lowest ID, and NormalizeDefaultLanguage keeps exactly that row. This is a small visible change: on inconsistent data, GetDefaultLanguage used to return whatever row came first and now returns the lowest flagged ID. With one or no flagged row the result is the same as before, including the empty string for none or for an error.

I also considered making ModifyLanguage or DeleteLanguage promote another row when the current default loses its flag or is deleted. Picking a replacement silently seems worse than leaving the choice to the admin, and SetDefaultLanguage now makes that choice a single call. So ModifyLanguage and DeleteLanguage keep their current behaviour there, and comments state that either can leave the table with no default. NormalizeDefaultLanguage likewise does nothing when no row is flagged, because choosing one is not repair.

Another example: rows 1, 3 and 4 exist, with rows 1 and 4 both flagged from older data. GetDefaultLanguageCount returns 2. NormalizeDefaultLanguage reads GetDefaultLanguage, which is now ordered, gets "1", and clears row 4, returning 1. A later SetDefaultLanguage(3) finds row 3, flags it, clears row 1 and returns 1. SetDefaultLanguage(99) finds no row and returns 0, and rows 1 and 3 are left as they are.

Beyond the new members, the class header comment changes to describe the single-default rule. The AddLanguage comment that says other rows are not cleared is now false and is rewritten. The GetDefaultLanguage comment gains a note on the ordering. The overloads of AddLanguage and ModifyLanguage that take separate fields need no change, since they build a model and call the model versions. The two LanguageService subclasses only supply the DbProvider and inherit everything. The new public methods live on the abstract base, so they are available through either concrete class without touching ILanguageService, whose existing members keep their signatures.

Tests should pin down several cases. Adding or modifying a flagged row leaves exactly one flagged row, and it is the row just written. Adding an unflagged row leaves the existing default alone. A modify that matches no ID clears nothing. SetDefaultLanguage with an unknown ID returns 0 and changes nothing. NormalizeDefaultLanguage on two flagged rows keeps the lower ID and returns 1. GetDefaultLanguageCount returns -1 when the query fails. The return values of AddLanguage and ModifyLanguage must remain the single-statement counts. All of this should run against both providers, because the parameter order matters on Access.

@@ -4,7 +4,9 @@
  * state, all) and of the single-row lookups (by ID, by directory); the single-row lookups take the
  * first row and turn any failure into null. GetDefaultLanguage reads one ID with a scalar query
  * instead. Writes build a model, expand it into parameters in placeholder order with Parameters,
- * and return TryExecuteCommand's count.
+ * and return TryExecuteCommand's count. At most one row carries [default]: a write that flags a
+ * row clears the flag on every other row, and the default-language methods set, count and repair
+ * that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,10 @@
             {
                 // [default] is compared with a boolean parameter. If GetScalar gives null because
                 // no row is flagged, ToString throws and the catch returns the empty string. A
-                // database error ends the same way, so the two cannot be told apart.
-                return db.GetScalar("select [ID] from [language] where [default]=@default", db.Parameter("@default", true)).ToString();
+                // database error ends the same way, so the two cannot be told apart. Should older
+                // data still flag several rows, the lowest ID is reported, which is also the row
+                // NormalizeDefaultLanguage keeps.
+                return db.GetScalar("select [ID] from [language] where [default]=@default order by [ID]", db.Parameter("@default", true)).ToString();
             }
             catch (Exception)
             {
@@ -176,9 +180,18 @@
             // ID is left to the database. [externallink] is last in the column list, after
             // [updatatime], and Parameters adds it in the same place.
             string sqlStr = "insert into [language]([language_name],[image],[directory],[ordernumber],[defaultvalue],[state],[default],[updatatime],[externallink])values(@language_name,@image,@directory,@ordernumber,@defaultvalue,@state,@default,@updatatime,@externallink)";
-            // Only the new row is written: [default] on other rows is not cleared here, so adding
-            // a row with _Default true can leave more than one row flagged.
-            return db.TryExecuteCommand(sqlStr, Parameters(language, false));
+            // If the new row is flagged as default, the flag is then cleared on every other row.
+            // The new row is taken to be the one with the highest ID, which assumes IDs grow and
+            // that no other insert lands in between; if that ID cannot be read, nothing is cleared.
+            // The return value is still only the insert's count.
+            int count = db.TryExecuteCommand(sqlStr, Parameters(language, false));
+            if (count > 0 && language._Default)
+            {
+                int newId = GetNewestId();
+                if (newId > 0)
+                    ClearOtherDefaults(newId);
+            }
+            return count;
         }
 
         /// <summary>
@@ -201,7 +214,13 @@
             string sqlStr = "update [language] set [language_name]=@language_name,[image]=@image,[directory]=@directory,[ordernumber]=@ordernumber,[defaultvalue]=@defaultvalue,[state]=@state,[default]=@default,[updatatime]=@updatatime,[externallink]=@externallink where [ID]=@ID";
             // Every column is overwritten from the model, so a model not first loaded from the row
             // would reset fields such as [externallink] to whatever it holds.
-            return db.TryExecuteCommand(sqlStr, Parameters(language, true));
+            // When the row is saved as default, the flag is cleared on every other row; the count
+            // returned is still that of the update alone. Saving the current default with
+            // _Default false leaves no default, which SetDefaultLanguage puts right.
+            int count = db.TryExecuteCommand(sqlStr, Parameters(language, true));
+            if (count > 0 && language._Default)
+                ClearOtherDefaults(language.Id);
+            return count;
         }
 
         /// <summary>
@@ -221,7 +240,75 @@
         /// <returns></returns>
         public int DeleteLanguage(int id)
         {
+            // Deleting the default language leaves none flagged; SetDefaultLanguage picks another.
             return db.TryExecuteCommand("delete from [language] where [ID]=@ID", db.Parameter("@ID", id));
+        }
+        #endregion
+
+        #region 默认语言
+
+        /// <summary>
+        /// 设为默认语言，同时清除其他语言的默认标记，返回被设为默认的行数（语言不存在时为0）
+        /// </summary>
+        /// <param name="id">语言ID</param>
+        /// <returns></returns>
+        public int SetDefaultLanguage(int id)
+        {
+            // The row is looked up first, so an unknown id changes nothing instead of clearing
+            // the flag everywhere and leaving no default at all.
+            if (GetLanguageById(id.ToString()) == null)
+                return 0;
+            // The new default is flagged before the others are cleared: if this update fails,
+            // the old default stays as it was.
+            int count = db.TryExecuteCommand("update [language] set [default]=@default where [ID]=@ID", db.Parameter("@default", true), db.Parameter("@ID", id));
+            if (count > 0)
+                ClearOtherDefaults(id);
+            return count;
+        }
+
+        /// <summary>
+        /// 根据语言目录设为默认语言，返回被设为默认的行数（目录不存在时为0）
+        /// </summary>
+        /// <param name="dir">语言目录，如 cn、en</param>
+        /// <returns></returns>
+        public int SetDefaultLanguageByDir(string dir)
+        {
+            // GetLanguageByDir takes the first matching row, so a directory shared by several
+            // rows makes only one of them the default.
+            Language language = GetLanguageByDir(dir);
+            if (language == null)
+                return 0;
+            return SetDefaultLanguage(language.Id);
+        }
+
+        /// <summary>
+        /// 标记为默认的语言数量，查询失败时为 -1
+        /// </summary>
+        /// <returns></returns>
+        public int GetDefaultLanguageCount()
+        {
+            try
+            {
+                return Convert.ToInt32(db.GetScalar("select count(*) from [language] where [default]=@default", db.Parameter("@default", true)));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 修复多个默认语言：只保留ID最小的一个，返回被清除标记的行数
+        /// </summary>
+        /// <returns></returns>
+        public int NormalizeDefaultLanguage()
+        {
+            // The row kept is the one GetDefaultLanguage already reports. With no flagged row
+            // (or a failed query) there is nothing to keep, and no row is picked as the default.
+            string id = GetDefaultLanguage();
+            if (id == "")
+                return 0;
+            return ClearOtherDefaults(int.Parse(id));
         }
         #endregion
 
@@ -248,6 +335,32 @@
             return paras.ToArray();
         }
 
+        /// <summary>
+        /// 清除除 id 以外所有语言的默认标记，返回受影响的行数
+        /// </summary>
+        private int ClearOtherDefaults(int id)
+        {
+            // Only rows still flagged are touched, so the count is the number of defaults removed.
+            // Parameters are in placeholder order for positional providers.
+            return db.TryExecuteCommand("update [language] set [default]=@default where [default]=@flagged and [ID]<>@ID", db.Parameter("@default", false), db.Parameter("@flagged", true), db.Parameter("@ID", id));
+        }
+
+        /// <summary>
+        /// 最大的语言ID（刚插入的行），查询失败或表为空时为0
+        /// </summary>
+        private int GetNewestId()
+        {
+            try
+            {
+                // An empty table gives DBNull, which Convert rejects and the catch turns into 0.
+                return Convert.ToInt32(db.GetScalar("select max([ID]) from [language]", new DbParameter[0]));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         private static Language NewLanguage(string languageName, string image, string directory, int orderNumber, int defaultValue, bool state, bool _default, DateTime updataTime, string externalLink, int id)
         {
             Language language = new Language();
